Saving a water test session with no results, or updating one until it has none, currently goes straight to the repository. This probably leaves empty sessions in an aquarium's history. A save with nothing to record should do nothing, and an update that clears every result should remove the session.

SaveTestSessionAsync and UpdateTestSessionAsync pass the aquarium id, the results list and the note to the repository without looking at them. A null or empty `results` list is therefore forwarded as it is. The repository probably creates or keeps a session row that has no tests under it. Such a session carries only a note and a date, yet it would still show up in GetTestSessionsAsync for that aquarium. The main window already handles the case where a session runs out of tests: it calls DeleteTestAsync and then DeleteTestSessionAsync on the session. So the program treats a session without tests as something that should not exist.

I could throw an ArgumentException for empty results. That would push exception handling into every test window that calls these methods, for a case with an obvious meaning. For a save, no results means there is nothing to record, so returning quietly is the natural outcome. For an update, editing a session down to zero results means the same thing the main window already acts on. So the session is removed through the repository's existing DeleteTestSessionAsync with the same session id, and the update call is skipped. I keep the check in this use-case class rather than in each window, so all callers get the same rule.

Both methods treat null and an empty list alike, because both mean "no results". A non-empty list, even with a single entry, takes exactly the path it takes today. Callers that pass real results are unaffected. The doc comment on the save method gains a sentence about the empty case, and the update method gets a short inline comment explaining the delete.

For example, SaveTestSessionAsync(3, new List<WaterTestResult>(), "") today asks the repository to save a session for aquarium 3 with no results. With the check, it returns without any repository call. UpdateTestSessionAsync(12, 3, null, "x") today forwards null to the repository's update. With the check, it calls DeleteTestSessionAsync(12) instead. Tests should pin down three things: no repository save for an empty or null list, a delete rather than an update for an empty update, and unchanged forwarding when at least one result is present.

@@ -45,9 +45,15 @@
 
         /// <summary>
         /// Returns nothing, so a caller does not learn the id of the session that was saved.
+        /// When there are no results nothing is saved, so no empty session is created.
         /// </summary>
         public async Task SaveTestSessionAsync(int aquariumId, List<WaterTestResult> results, string note)
         {
+            if (results == null || results.Count == 0)
+            {
+                return;
+            }
+
             await _waterTestRepository.SaveTestSessionAsync(aquariumId, results, note);
         }
 
@@ -57,6 +63,14 @@
         /// </summary>
         public async Task UpdateTestSessionAsync(int sessionId, int aquariumId, List<WaterTestResult> results, string note)
         {
+            // A session left without any results has nothing to show, so it is removed
+            // instead of being kept as an empty record.
+            if (results == null || results.Count == 0)
+            {
+                await _waterTestRepository.DeleteTestSessionAsync(sessionId);
+                return;
+            }
+
             await _waterTestRepository.UpdateTestSessionAsync(sessionId, aquariumId, results, note);
         }
 
